With the till in English, some help links still open the Danish page. The Danish part of a help address is only switched when it is lower case and has a slash on both sides. An address that ends in "/da", continues with "?" or "#" right after it, uses capitals, or has two such parts in a row is left wholly or partly Danish. A server simply named "da" is even renamed, which breaks the link. English users should get the English page in all these cases, with the server name left alone. Danish links must stay exactly as they are.

Localized decides whether a clerk who runs the till in English lands on the English help page. Today it is a single expression: when t.IsEnglish is true it calls url.Replace with "/da/" and "/en/", otherwise it returns the url as it came. The comment above it speaks of replacing a segment, but the code only knows a four-character piece of text. That gap between segment and text is the cause of everything I want to fix here.

The most likely miss is an address whose language part is the last one. Take "/hjaelp/da#kasse": there is no slash after "da", so Replace finds nothing and the English user gets "/hjaelp/da#kasse" back, which is the Danish page. The same happens when the address simply stops after "/da" or carries a query directly behind it. Capitals fail too, because this Replace overload compares ordinally: "/DA/kasse" comes back untouched. And "/da/da/kasse" becomes "/en/da/kasse", since the first match consumes the slash that the second one would need.

The opposite error is in front of the path. In an absolute address the server name stands between two slashes and a third one, so a server with the bare name "da" also matches "/da/" and is renamed to "en". That is probably rare, limited to short internal names, but the result is a dead link rather than a page in the wrong language. Whatever I write therefore has to know where the server name ends before it begins to look for a language.

I considered adding more Replace calls, for "/da?", "/da#" and a trailing "/da". That grows with each ending, still misses the doubled case and still hits the server name. Uri or UriBuilder would split the address properly, but they may normalise escapes or add a trailing slash, and I do not want an address that came from the host to change in any way except its language. Walking over the segments and copying everything else character for character is a little longer, but it keeps that promise and makes the rule readable.

So PathStart finds the first '/', '?' or '#'. If that is the beginning of "//", a server name follows, and the search continues behind it; if no further delimiter is found, the whole address is copied as it is. From there Localized takes one delimiter and the segment after it at a time. A segment is swapped only when a '/' precedes it and it equals "da" ignoring case. "/hjaelp/da#kasse" then yields "/hjaelp/en#kasse", "/DA/kasse" yields "/en/kasse" and "/da/da/kasse" yields "/en/en/kasse".

Checking for "//" at the first delimiter, instead of looking for "://" anywhere, matters for an address without a server whose query contains another full address. A search for "://" would jump into the query and skip the real language part. I also keep the walk going through the query and fragment, because "/da/" is replaced there today and a help site that routes behind '#' may rely on it. The consequence is that a query ending in "/da" is now switched as well, which matches how "/da/" in a query is already treated. A relative address that starts with "da/" without a slash stays unchanged, as it does now.

When the till is not in English, the method returns the very same string at once, so Danish links cannot shift. HelpLinks is registered as a singleton and also served as IHelpLinks; the new members are private, constant or static read-only, so they add no mutable state to that shared instance and change nothing in its public shape. The class comment describes the seam as "/da/" to "/en/", which would no longer be accurate, so it has to speak of segments.

Tests should pin the three results above, an address that ends in "/da", one with a query right behind it, and a server named "da" that keeps its name while a "/da/" further on is switched. A word that only begins with the letters, such as "/dankort", must stay, and so must "/da.html". Finally, every one of these inputs should come back identical when IsEnglish is false.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text;
 using Qualara.ApplicationBuilder.Web.ServiceClients;
 using Qualara.PointOfSale.OfflinePos.Shared.Components;
 using Qualara.PointOfSale.OfflinePos.JalbeZa;
@@ -10,11 +11,18 @@
 /// The online in-page help-link set. The payload is <b>per tag</b>: <c>UrlAsync(tag)</c> asks
 /// the host for the <i>single</i> URL of that tag. <see cref="Title"/> stays the static
 /// <c>Texts["Hjælp"]</c>; only the URL gains EN localization
-/// (<see cref="Localized"/>'s <c>/da/</c>→<c>/en/</c> seam).
+/// (<see cref="Localized"/>'s <c>da</c>→<c>en</c> segment seam).
 /// </summary>
 public sealed class HelpLinks(RegisterAccess access, Texts t) : IHelpLinks {
   private RegisterAccess access = access;
   private Texts t = t;
+
+  // The language segment as the host sends it, and its English counterpart.
+  private const string DanishSegment = "da";
+  private const string EnglishSegment = "en";
+
+  // A segment runs up to the next of these, or to the end of the URL.
+  private static readonly char[] SegmentEnds = ['/', '?', '#'];
 
   // Tags already resolved this session (incl. null = "not resolvable").
   private readonly ConcurrentDictionary<string, string?> _fetched = new();
@@ -61,11 +69,46 @@
   }
 
   /// <summary>
-  /// Replaces every "/da/" segment, so ".../da/kasse" becomes ".../en/kasse". URLs without that
-  /// segment stay unchanged.
+  /// Replaces every "da" segment after the server name, in any casing, so ".../da/kasse" becomes
+  /// ".../en/kasse" and ".../da#kasse" becomes ".../en#kasse". Everything else stays unchanged.
   /// </summary>
-  private string Localized(string url) =>
-    t.IsEnglish
-      ? url.Replace("/da/", "/en/")
-      : url;
+  private string Localized(string url) {
+    if (!t.IsEnglish) {
+      return url;
+    }
+
+    var position = PathStart(url);
+    var result = new StringBuilder(url.Length).Append(url, 0, position);
+
+    // Each round copies one delimiter and the segment that follows it.
+    while (position < url.Length) {
+      var end = url.IndexOfAny(SegmentEnds, position + 1);
+      if (end < 0) {
+        end = url.Length;
+      }
+
+      var segment = url[(position + 1)..end];
+      var isLanguage = url[position] == '/'
+        && segment.Equals(DanishSegment, StringComparison.OrdinalIgnoreCase);
+
+      result.Append(url[position]).Append(isLanguage ? EnglishSegment : segment);
+      position = end;
+    }
+
+    return result.ToString();
+  }
+
+  /// <summary>
+  /// The index of the first delimiter after the server name, or the URL's length if there is none.
+  /// </summary>
+  private static int PathStart(string url) {
+    var start = url.IndexOfAny(SegmentEnds);
+
+    // "//" as the first delimiter introduces a server name, which is never a language.
+    if (start >= 0 && string.CompareOrdinal(url, start, "//", 0, 2) == 0) {
+      start = url.IndexOfAny(SegmentEnds, start + 2);
+    }
+
+    return start < 0 ? url.Length : start;
+  }
 }
